Upgrading to this schema step silently turns off the options that close the window and the program after a Z closing. Shops that had them enabled must set them again. The upgrade should keep those two Z choices in their new jalmenia settings, and running it again must stay safe.

The step drops amb_cerrarventana and amb_cerrarversatil from zzambientecortesz at the start of upsql. Much later it adds ori_cerrarversatilz, and its sibling ori_cerrarventanaz, to jalmenia with a default of 0. Nothing reads the old columns before they disappear, and the comment beside the drops says so. An installation with amb_cerrarventana = 1 and amb_cerrarversatil = 0 therefore ends with 0 in both new columns.

The copy has to run while both the old and the new columns exist, so I move these two drops to the end of the body, after the last guarded add. Holding the values in variables at the top would leave the drops where they are, but an interruption midway could then lose the settings for good. Dropping each column only after its copy avoids that. The update goes through EXEC because SQL Server checks column names in existing tables when a procedure is saved. A direct reference would make the save fail on a database where the old columns are already gone, or where the new ones do not exist yet.

Each copy sits behind its own INFORMATION_SCHEMA lookup, because a database may still have one old column and not the other. On a repeat run neither lookup matches, so later choices in jalmenia are left alone. With the example above, the new lines leave ori_cerrarventanaz at 1 and ori_cerrarversatilz at 0. If both old values are 0 or NULL, or the table is empty, the update touches no row and the default stays.

I treat 1 as the enabled value, and one enabled row is enough to set the flag on every jalmenia row. That fits if both tables hold a single configuration row, which is probably so but still has to be checked. amb_status has no counterpart among these settings, so it is still dropped at the start. A test should pin down the 1 and 0 case, a second run after changing the new flag, and a database with only one old column left. A few comments about the order of the statements also need rewording.

@@ -40,14 +40,10 @@
                 Sb.AppendLine(ClassC.InicioSql("upsql"));
 
                 //Se borraron, ya no se usan
-                Sb.AppendLine("ALTER TABLE zzambientecortesz DROP COLUMN IF EXISTS amb_cerrarventana; ");
                 // IF EXISTS turns each drop into a no-op once the column is gone, so a second run
                 // of this step does not fail here. Any data held in a dropped column goes with it.
-                Sb.AppendLine("ALTER TABLE zzambientecortesz DROP COLUMN IF EXISTS amb_cerrarversatil; ");
-                // No statement in this step copies values out of amb_cerrarventana,
-                // amb_cerrarversatil or amb_status before they are dropped. The ori_cerrarventanaz
-                // and ori_cerrarversatilz columns added to jalmenia further down start at their
-                // default of 0 instead.
+                // amb_cerrarventana and amb_cerrarversatil are dropped at the end of this body,
+                // once their values have been copied to jalmenia.
                 Sb.AppendLine("ALTER TABLE zzambientecortesz DROP COLUMN IF EXISTS amb_status; ");
 
                 //Configuracion Z
@@ -388,7 +384,7 @@
                 Sb.AppendLine(") ");
                 Sb.AppendLine("BEGIN ");
                 Sb.AppendLine("    ALTER TABLE zzambientecortesx ADD amb_enviarcomisiones TINYINT NULL DEFAULT 0 WITH VALUES; ");
-                // This is the last zzambientecortesx add. Everything below changes jalmenia, which
+                // This is the last zzambientecortesx add. The adds below are all for jalmenia, which
                 // gets thirteen new ori_ columns in this step.
                 Sb.AppendLine("END ");
 
@@ -522,7 +518,7 @@
                 Sb.AppendLine(") ");
                 Sb.AppendLine("BEGIN ");
                 // The z pair mirrors the x pair exactly. Both pairs take the names of the
-                // amb_cerrarventana and amb_cerrarversatil columns dropped above, with an x or z
+                // amb_cerrarventana and amb_cerrarversatil columns this step drops, with an x or z
                 // suffix added.
                 Sb.AppendLine("    ALTER TABLE jalmenia ADD ori_cerrarventanaz TINYINT NULL DEFAULT 0 WITH VALUES; ");
                 Sb.AppendLine("END ");
@@ -534,9 +530,24 @@
                 Sb.AppendLine(") ");
                 Sb.AppendLine("BEGIN ");
                 Sb.AppendLine("    ALTER TABLE jalmenia ADD ori_cerrarversatilz TINYINT NULL DEFAULT 0 WITH VALUES; ");
-                // This END closes the last guarded add. Only the FinSql trailer follows, so the
-                // body is complete after that append.
-                Sb.AppendLine("END ");
+                // This END closes the last guarded add.
+                Sb.AppendLine("END ");
+
+                //Conservar la configuracion Z antes de borrar las columnas anteriores
+                foreach (string Campo in new string[] { "cerrarventana", "cerrarversatil" })
+                {
+                    Sb.AppendLine("IF EXISTS ");
+                    Sb.AppendLine("( ");
+                    Sb.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
+                    Sb.AppendLine("    WHERE [TABLE_NAME] = 'zzambientecortesz' AND [COLUMN_NAME] = 'amb_" + Campo + "' ");
+                    Sb.AppendLine(") ");
+                    Sb.AppendLine("BEGIN ");
+                    // EXEC delays the column name check until the copy runs, so upsql can be saved
+                    // even when the old column is gone or the new one is not there yet.
+                    Sb.AppendLine("    EXEC('UPDATE jalmenia SET ori_" + Campo + "z = 1 WHERE EXISTS (SELECT * FROM zzambientecortesz WHERE amb_" + Campo + " = 1)'); ");
+                    Sb.AppendLine("    ALTER TABLE zzambientecortesz DROP COLUMN IF EXISTS amb_" + Campo + "; ");
+                    Sb.AppendLine("END ");
+                }
 
                 // The label passed to FinSql identifies this step. The next step passes a
                 // different label, so each step closes with its own value.
